The wind square shows how strong the wind is and which way it blows, but not whether it helps the ship. Players have to compare the arrow with the bow themselves to tell a following wind from one on the nose. The icon is already drawn as a white copy of the HUD sprite, so it could carry colour without any new text. The icon should shift colour by how well the wind suits the ship's current heading: warm against the bow, amber across it, green from astern. In near calm it should stay close to white.

Today `Update` hides the square unless every condition holds. One of them is that `Ship.GetLocalShip()` is not null, but the result of that call is thrown away. Once the square is visible, it reads the wind direction from `env.GetWindDir()`, the player's facing from `player.transform.forward`, and the strength from `env.GetWindIntensity()`. It rebuilds the value, topic and tip texts when the percent or language changes and draws the square. Then, when `square.Icon` exists, it sets only the icon's rotation: the negated `WindSquare.RelativeAngle` between facing and wind, plus the HUD icon's own z angle. The icon's colour is never touched.

The header comment and `Light` make clear that the icon is a white copy of the HUD sprite. Every pixel becomes 255, 255, 255 and keeps its alpha. A white image multiplied by an `Image.color` shows exactly that colour, so the square is already set up to be tinted. It just never is. Strength and direction are both shown, but the thing a sailor actually wants to know is missing: whether this wind suits the way the ship is pointing. That is the gap I want to close. Adding new text would need new localisation keys that `KeelText` would have to know about, so colour is the natural channel.

The judgement should be made against the ship's heading, not the player's facing. The rotation uses `player.transform.forward`, and that stays as it is. The arrow is a compass for the player, and changing its frame would change what the square shows today. Whether the wind helps the ship, though, does not depend on where the player looks while standing on deck. So I keep the ship the condition already fetches: `Ship ship = Ship.GetLocalShip();` next to the other lookups, with the condition testing `ship == null` in its place. That way the call is made once and the same object feeds the colour. Ship is probably a component, so `ship.transform.forward` gives the bow direction. I add a `heading` local beside `wind` and `forward`.

For the measure itself I considered reusing `WindSquare.RelativeAngle`, since the file already calls it. But its range and zero point are not spelled out in these lines, and the result is negated before use. Leaning on its convention would be guesswork. A dot product of the two horizontal directions needs no convention beyond the vectors themselves. The new `Favour` flattens both vectors onto x and z, normalises them, and maps the dot product from minus one to one onto zero to one. A flat dot of one, where the wind runs along the bow, gives 1. Minus one gives 0. A wind straight across gives 0.5. This assumes `GetWindDir` gives the direction the wind blows toward, which is probably so because the HUD arrow is built from the same vector. If the wind or heading has no horizontal part, for example a degenerate vector, `Favour` returns the neutral 0.5 instead of normalising a zero vector.

The colour comes from a new `Tint`. It uses three fixed colours as static readonly fields: a warm red for headwind, amber for crosswind and green for tailwind. Below a favour of one half it blends headwind into crosswind, and above it blends crosswind into tailwind. Both blends use `Color.Lerp` with the half rescaled to zero to one, so the middle lands exactly on amber. A plain two-stop blend from red to green would pass through a muddy olive at the crosswind point, which reads poorly at icon size. Three stops keep the middle distinct.

Strength also matters. A perfectly astern breeze of almost nothing should not glow green, because it promises speed that will not come. So `Tint` fades the result toward white by `Mathf.Clamp01(strength)`. At full strength the icon shows the pure verdict colour. At zero strength it stays white, which is what the square shows today. The clamp guards against an intensity outside zero to one. It also means the intensity scale only affects how strongly the colour shows, never its hue.

Take a wind of (1, 0, 0) with the ship heading along (1, 0, 0) and strength 0.5. Under the present lines the icon rotates and keeps whatever colour the square gives it. Under the new lines the flat dot product is 1, so favour is 1. That selects the upper blend at t = 1, giving pure tailwind (0.45, 0.88, 0.45). Halfway toward white, that becomes (0.725, 0.94, 0.725).

Now take a wind of (0, 0, 1) with the heading along (1, 0, 0) at strength 1. The dot product is 0 and favour is 0.5. That takes the upper branch at t = 0, giving crosswind amber (0.96, 0.80, 0.35) unfaded. The same ship turned to head along (0, 0, -1) gives a dot product of minus one and favour 0, which is the full headwind red.

The colour is set in the same block that already sets the rotation, guarded by `square.Icon != null`, with braces added now that it holds two statements. It runs after `square.Draw`. If `Draw` resets the icon's appearance, which is probably not the case but has not been checked, the tint still wins for the frame. Setting `Image.color` every frame is cheap because Unity only marks the graphic dirty when the value actually changes. I see no need for a cached colour like the cached texts.

Hiding needs nothing extra. While the square is hidden the colour does not matter, and the next visible frame sets it again before anything is drawn. `Dispose` also needs nothing. The icon belongs to the square and goes with `square.Dispose()`, and the white copy's texture and sprite are still released by `DropLight` as before.

Two comments have to follow the change. The header says the icon is "rotated each frame". It should now say it is rotated and tinted, and that the tint reflects the ship's heading. The comment above the rotation should mention that the colour is set there too. The hide comment still lists "no local ship", which stays true with the stored variable.

Nothing a caller relies on changes. `Update`, `Dispose` and the `Square` property keep their signatures, and the wrapper that runs `Update` and `Dispose` under a guard behaves as before. The texts, the hide conditions, the rotation and the sprite conversion are untouched. The only visible difference is the icon's colour while the square is shown with some wind.

A test should pin down `Favour` at its anchors: aligned vectors give 1, opposed give 0, perpendicular give 0.5, and a zero horizontal wind gives 0.5. A vertical component should not shift the result. `Tint` should give exactly the three colours at favour 0, 0.5 and 1 with strength 1, white at strength 0, and the same result for strength 2 as for 1. The sailing tests already reach `KeelWindSquare.Square`, so a runtime case could also check that the icon's colour is no longer white after an update with the ship facing into a steady wind.

@@ -2,7 +2,9 @@
  * Draws a square in the kit column showing the wind's strength and direction while the local
  * player is aboard a ship with the ship panel enabled. The texts are rebuilt only when the wind
  * percent or the game language changes. The icon is a white copy of the HUD's wind sprite, made
- * once per source sprite and rotated each frame. Dispose releases the square and that copy.
+ * once per source sprite, rotated each frame and tinted each frame by how well the wind suits the
+ * ship's heading: warm against the bow, amber across it, green from astern, fading to white in a
+ * calm. Dispose releases the square and that copy.
  */
 using ZalraRia.Keel.Display;
 using ZalraRia.Cyribex.Crucible.UI;
@@ -28,6 +30,13 @@
         /// keeps the same sprite.
         /// </summary>
         static Sprite source, light;
+        /// <summary>
+        /// Tints for the icon: a wind against the bow, a wind across it and a wind from astern. The
+        /// white copy takes these colours unchanged, since a white source multiplies to the tint.
+        /// </summary>
+        static readonly Color headwind = new(0.93f, 0.35f, 0.30f, 1f);
+        static readonly Color crosswind = new(0.96f, 0.80f, 0.35f, 1f);
+        static readonly Color tailwind = new(0.45f, 0.88f, 0.45f, 1f);
 
         internal static KitColumnSquare Square => square;
 
@@ -37,16 +46,18 @@
             Player player = Player.m_localPlayer;
             EnvMan env = EnvMan.instance;
             Hud hud = Hud.instance;
+            Ship ship = Ship.GetLocalShip();
             // Any missing object, a dead player, no local ship, the setting off, an inactive
             // product or an open inventory hides the square.
             if (settings == null || player == null || env == null || hud == null || player.IsDead() ||
-                Ship.GetLocalShip() == null || !settings.Get(ZalraRia.Keel.Config.KeelSettings.Display.ShipPanel) ||
+                ship == null || !settings.Get(ZalraRia.Keel.Config.KeelSettings.Display.ShipPanel) ||
                 !KeelModules.ProductActive(out _) || InventoryGui.IsVisible())
             {
                 square.Hide();
                 return;
             }
-            Vector3 wind = env.GetWindDir(), forward = player.transform.forward;
+            // The arrow turns with the player's facing; the tint judges the wind against the bow.
+            Vector3 wind = env.GetWindDir(), forward = player.transform.forward, heading = ship.transform.forward;
             float strength = env.GetWindIntensity();
             int percent = WindSquare.Percent(strength);
             string language = LanguageNow();
@@ -62,12 +73,42 @@
             Sprite sprite = icon != null ? Light(icon.sprite) : null;
             square.Draw(true, sprite, shownValue, shownTopic, shownTip);
             // The rotation is the negated wind angle relative to the player's facing, plus the HUD
-            // icon's own z rotation.
+            // icon's own z rotation. The colour is set after Draw from the wind against the ship's
+            // heading, faded toward white by the wind's strength.
             if (square.Icon != null)
+            {
                 square.Icon.rectTransform.localRotation =
                     Quaternion.Euler(0f, 0f,
                         -WindSquare.RelativeAngle(forward.x, forward.z, wind.x, wind.z) +
                         icon.rectTransform.localEulerAngles.z);
+                square.Icon.color = Tint(Favour(wind, heading), strength);
+            }
+        }
+
+        /// <summary>
+        /// How well the wind suits the ship's heading, from 0 for a wind blowing straight against
+        /// the bow to 1 for one blowing straight along it. Only the horizontal parts count; a wind
+        /// or heading with no horizontal part gives the neutral 0.5.
+        /// </summary>
+        static float Favour(Vector3 wind, Vector3 heading)
+        {
+            Vector2 flatWind = new(wind.x, wind.z), flatHeading = new(heading.x, heading.z);
+            if (flatWind.sqrMagnitude < 1e-6f || flatHeading.sqrMagnitude < 1e-6f) return 0.5f;
+            float dot = Vector2.Dot(flatWind.normalized, flatHeading.normalized);
+            return Mathf.Clamp01((dot + 1f) * 0.5f);
+        }
+
+        /// <summary>
+        /// Blends headwind into crosswind over the lower half of favour and crosswind into tailwind
+        /// over the upper half, then fades toward white as the wind weakens, so a calm shows no
+        /// verdict. A favour of 0.5 is exactly the crosswind colour.
+        /// </summary>
+        static Color Tint(float favour, float strength)
+        {
+            Color verdict = favour < 0.5f
+                ? Color.Lerp(headwind, crosswind, favour * 2f)
+                : Color.Lerp(crosswind, tailwind, (favour - 0.5f) * 2f);
+            return Color.Lerp(Color.white, verdict, Mathf.Clamp01(strength));
         }
 
         static Sprite Light(Sprite sprite)
